The archive lookup on an account card always answers with the latest file of a kind. A document from an earlier date is therefore paired with a file archived after it. Callers should also be able to ask which file was current on a given day, while today's lookup keeps its answers.

ArsivBilgisi reads the account's rows of one kind from Arsiv, orders them by KayitZamani descending and takes the first. Nothing in the query limits the time, so the answer is always the file that is newest at the moment of the call. That suits a document made today. When an older document is produced again, the account may have received a newer file in the meantime, and the caller has no means of reaching the one that applied then.

I add an overload of ArsivBilgisi that takes a DateTime after the kind. The four-argument form keeps its query, so existing calls return what they return now. An optional date on the existing method would also work, but the SQL would then have to be put together conditionally, and two plain queries are easier to read. What must not be written twice is the conversion of the first row into an Arsiv, including the empty Arsiv when there are no rows, so both forms share it through a private helper, ArsivSatiri. I leave the date filter to the server, since rows archived later need not be fetched at all.

The bound needs care. A document date probably often carries no time of day, and comparing KayitZamani with it directly would miss a file archived later that same day. I therefore treat the argument as a day: the row must be earlier than the start of the next day. The time part of the argument has no influence.

Take two files of one kind, archived on 3 March at 10:00 and on 20 May at 09:00. For a document of 10 April the present lookup gives the May file; with that date the new one gives the March file. For 20 May at midnight the bound is 21 May 00:00, so the May file is found. For 1 February no row qualifies and an empty Arsiv comes back. A test should pin those three dates, and that the call without a date still gives the May file.

@@ -47,6 +47,23 @@
         public static Arsiv ArsivBilgisi(this CariKart cari, SqlConnection scn, SqlTransaction trn, Dosya dosya)
         {
             DataTable dt = VTS.Sorgu(scn, trn, "SELECT * FROM Arsiv WHERE Tablo = 'CARI' AND KartID = @p0 AND VeriTipi = @p1 ORDER BY KayitZamani DESC", cari.CariID, dosya.ToString());
+            return ArsivSatiri(dt, dosya);
+        }
+
+        /// <summary>
+        /// The account's archived file of the kind that was the newest on the given day (an empty one when there was none yet).
+        /// The whole day counts: a file archived later on the same day is still found, whatever the time in tarih.
+        /// </summary>
+        public static Arsiv ArsivBilgisi(this CariKart cari, SqlConnection scn, SqlTransaction trn, Dosya dosya, DateTime tarih)
+        {
+            DateTime ertesiGun = tarih.Date.AddDays(1);
+            DataTable dt = VTS.Sorgu(scn, trn, "SELECT * FROM Arsiv WHERE Tablo = 'CARI' AND KartID = @p0 AND VeriTipi = @p1 AND KayitZamani < @p2 ORDER BY KayitZamani DESC", cari.CariID, dosya.ToString(), ertesiGun);
+            return ArsivSatiri(dt, dosya);
+        }
+
+        /// <summary>The first row of an archive query as a file (an empty one when there is no row).</summary>
+        private static Arsiv ArsivSatiri(DataTable dt, Dosya dosya)
+        {
             if (dt.Rows.Count == 0) return new Arsiv();
             return new Arsiv { ArsivID = Convert.ToInt64(dt.Rows[0]["ArsivID"]), VeriTipi = dosya.ToString(), DosyaIsmi = Convert.ToString(dt.Rows[0]["DosyaIsmi"]), Aciklama = Convert.ToString(dt.Rows[0]["Aciklama"]) };
         }
